Asking ValueGetterManager whether it has a number, string, bool or vector under a name runs a getter function even when no getter in that list has the name. Looking up a string through HasValue can therefore fail in the number check before the string list is reached. A miss should simply report false, with 0, null, false or the zero vector as the value, and run nothing. Lookups that match must behave as before.

HasNumber, HasString, HasBool and HasVector all have the same shape: they store the answer of ContainsName in result, then invoke a function on value, and only then return result. Nothing between the search and the invocation looks at result. On a miss there is no found getter, so value is most likely a default struct whose function fields were never set, and the method calls Invoke on one of them anyway. If SerializedFunc is a class, which I think probable but have not confirmed, that is a null reference exception. Even if it tolerates the call, running an unset function to answer "no" is wrong.

This matters because a miss is an ordinary outcome for these methods; that is why they return a bool. A caller that asks for one kind after another, as HasValue does, depends on the earlier checks failing quietly. The dialogue tests register "health" as a number, "player name" as a string and "night" as a bool, so most names are expected to be absent from most lists.

Take HasNumber("player name") with only "health" among the number getters. Today result is false, yet the method still reads value.numberType and invokes floatFunc or intFunc on a getter that was not found, so it probably throws and the false never reaches the caller. With the check placed first, floatValue is 0 and the method returns false without invoking anything. HasNumber("health") with a float function returning 80 takes the Float branch, gives 80 and returns true, both now and afterwards.

I want each method to leave early on a miss, assigning its out parameter and returning false, and to keep the present evaluation for a match. Replacing the branches with the getter's own Result would be shorter, but the number check sends every numberType other than Float to intFunc, and I would have to be sure Result treats an unexpected value the same way. That is a separate cleanup, and this fix should not alter what a match yields. Catching an exception around Invoke is worse still, since it would also hide real failures inside a getter that was found. The comments about which function runs belong beside the branch and the switch, because they describe only the matching case.

The out values on a miss need to be definite: 0, null, false and a zero Vector4 are the plain empty values for each type. They cannot be mistaken for a match, because the returned bool tells the two apart: a bool getter that returns false still gives true from HasBool. A test should call each of the four methods with an unknown name, on an empty list and on a populated one, and expect false, the empty value and no getter run. It should also look up "player name" through HasValue while a number getter is registered, and confirm that a matching getter still runs exactly once.

@@ -159,8 +159,12 @@
     /// <returns>the result of the comparaison between the name and list elements</returns>
     public bool HasNumber(string name,out float floatValue)
     {
+        if (!numberGetters.ContainsName(name, out var value))
+        {
+            floatValue = 0;
+            return false;
+        }
         // The found getter's type decides which function runs, as in NumberGetter.Result.
-        var result = numberGetters.ContainsName(name, out var value);
         if (value.numberType == NumberGetter.NumberType.Float)
         {
             floatValue = value.floatFunc.Invoke();
@@ -169,27 +173,39 @@
         {
             floatValue = value.intFunc.Invoke();
         }
-        return result;
+        return true;
     }
     /// <returns>the result of the comparaison between the name and list elements</returns>
     public bool HasString(string name,out string stringValue)
     {
-        var result = stringGetters.ContainsName(name, out var value);
+        if (!stringGetters.ContainsName(name, out var value))
+        {
+            stringValue = null;
+            return false;
+        }
         stringValue = value.func.Invoke();
-        return result;
+        return true;
     }
     /// <returns>the result of the comparaison between the name and list elements</returns>
     public bool HasBool(string name,out bool boolValue)
     {
-        var result = boolGetters.ContainsName(name, out var value);
+        if (!boolGetters.ContainsName(name, out var value))
+        {
+            boolValue = false;
+            return false;
+        }
         boolValue = value.func.Invoke();
-        return result;
+        return true;
     }
     /// <returns>the result of the comparaison between the name and list elements</returns>
     public bool HasVector(string name,out Vector4 vectorValue)
     {
+        if (!vectorGetters.ContainsName(name, out var value))
+        {
+            vectorValue = new Vector4(0, 0, 0, 0);
+            return false;
+        }
         // The switch mirrors VectorGetter.Result, so the value is widened the same way.
-        var result = vectorGetters.ContainsName(name, out var value);
         switch (value.vectorType)
         {
             case VectorGetter.VectorType.vector2:
@@ -203,7 +219,7 @@
                 vectorValue = value.vector4Func.Invoke();
                 break;
         }
-        return result;
+        return true;
     }
     public float GetNumberValue(string name)
     {
